The shield absorbs three hits, and three orbs circle the user while it is up. But the orbs give no hint of how much protection is left. After one or two absorbed hits all three still show, and then they all vanish at once on the third. Players cannot tell a fresh shield from one about to break. Each absorbed hit should remove one orb, so the orbs still showing equal the hits left. The shield must still count as working, and still block damage, while some orbs are hidden.

Today a shield hit raises ProtectCount in OnTriggerEnter and then calls WorkCheck. WorkCheck calls ShieldOff only when IsWork has become false. Nothing changes the three effect objects between a fresh open and the final hit. So the orbs show the same picture for zero, one and two absorbed hits.

The obvious idea is to deactivate one effect per hit. The catch is IsWork. It is defined as ProtectCount < PROTECTLIMIT plus activeSelf on all three effects, so the effects' visibility doubles as the "shield is open" state. Hiding one orb after the first hit would make IsWork false at once. The next WorkCheck would then close the shield after a single hit. The orbs' visibility and the shield's working state have to be separated before the orbs can carry meaning.

I will add a private _isOpen flag. ShieldOpen sets it and ShieldOff clears it. IsWork becomes _isOpen && ProtectCount < PROTECTLIMIT. This keeps what the old comment promised. IsWork is false after three counted hits, false after ShieldOff, and true again after ShieldOpen. It just no longer reads the effects. _isOpen must be set in ShieldOpen before StartCoroutine(ShieldOffCheck()). The coroutine's while (IsWork) test runs immediately when it starts, and with the flag still false the polling loop would exit at once. I set it next to ProtectCount = 0 at the top.

For the orbs, WorkCheck gains an else branch. While the shield still works, it refreshes the effects from the remaining count, PROTECTLIMIT - ProtectCount. Up stays while at least one hit remains, RightDown while two remain, and LeftDown only while all three remain. Putting the refresh in WorkCheck covers both the DamageObject and SpellItem paths with one call. WorkCheck also runs for friendly or ignored colliders, but the refresh only sets each effect from the count, so repeating it is harmless. When the third hit lands, IsWork is false and ShieldOff hides everything, as it does now.

Take a fresh shield hit by an enemy damage object. Under the present code ProtectCount goes to 1 and all three orbs stay visible. A second hit gives 2 with three orbs still showing, and the third gives 3 and ShieldOff hides all of them. Under the new code the first hit leaves remaining = 2, so LeftDown is hidden and two orbs circle. The second leaves remaining = 1 with only Up visible. The third still goes through ShieldOff and hides the last one. The collider stays enabled throughout until then, so absorption is unaffected.

Reopening works without extra effort. ShieldOpen resets ProtectCount to 0 and calls SetActive(true) on every effect that already exists. A shield closed after partial hits, for example by ShieldOffCheck when the map is in neither RUNNING nor MAP_END or the user dies, comes back with all three orbs. ShieldRotate keeps writing angles to hidden effects. That is harmless and keeps them aligned for when they reappear. Other code reads IsWork to decide whether damage passes, in DamageObject and ThunderBallItem. The property keeps its name and type and gives the same answer in every state those callers can meet. The difference is that an open shield with hidden orbs still reports true, which is exactly what is needed. Before ShieldOpen has run, the new IsWork returns false instead of touching unassigned effects.

The doc comment on ShieldOff says IsWork is false "because the effects are inactive". That will no longer be the reason, so it has to say the shield is closed instead. The comment inside IsWork likewise needs to describe the flag rather than the effects.

A test should pin down several things. It should check the visible-orb count after each of three enemy hits: two, then one, then none with the collider disabled. It should check that IsWork stays true after one and two hits. It should check that a friendly damage object leaves both the count and the orbs unchanged. And it should check that ShieldOpen after a partial close restores all three orbs and a working shield.

@@ -19,6 +19,9 @@
     public GameObject ShieldFxLeftDown;
     public GameObject RotateCenter;
     private Collider _enemyAttack;
+    // True between ShieldOpen and ShieldOff. The effects alone no longer decide IsWork, because
+    // they are hidden one by one as hits are absorbed.
+    private bool _isOpen = false;
 
     private Vector3 _shieldSize = new Vector3(220, 220, 220);
     /// <summary>
@@ -86,9 +89,10 @@
 
     public bool IsWork {
         get {
-            // This is false once three hits are counted or once any effect is inactive. ShieldOff
-            // deactivates all three, so it stays false until ShieldOpen runs again.
-            return ProtectCount < PROTECTLIMIT && ShieldFxUp.activeSelf && ShieldFxLeftDown.activeSelf && ShieldFxRightDown.activeSelf;
+            // This is false once three hits are counted or once ShieldOff has closed the shield,
+            // and it stays false until ShieldOpen runs again. The effects are not consulted, since
+            // some of them are hidden while the shield still works.
+            return _isOpen && ProtectCount < PROTECTLIMIT;
         }
     }
 
@@ -181,6 +185,20 @@
         if (!IsWork) {
             ShieldOff();
         }
+        else {
+            RefreshShieldFx();
+        }
+    }
+
+    /// <summary>
+    /// Shows one effect per hit the shield can still absorb. LeftDown goes first, then RightDown,
+    /// and Up stays until the last hit, when ShieldOff hides everything.
+    /// </summary>
+    private void RefreshShieldFx() {
+        int remaining = PROTECTLIMIT - ProtectCount;
+        ShieldFxUp.SetActive(remaining >= 1);
+        ShieldFxRightDown.SetActive(remaining >= 2);
+        ShieldFxLeftDown.SetActive(remaining >= 3);
     }
 
     /// <summary>
@@ -204,6 +222,8 @@
     /// </summary>
     public void ShieldOpen(Skill.SkillInfo inSkillInfo) {
         ProtectCount = 0;
+        // Set before the polling coroutine starts, since it loops only while IsWork is true.
+        _isOpen = true;
         BoxCollider.enabled = true;
         BoxCollider.isTrigger = true;
         if (ShieldFxUp == null) {
@@ -239,9 +259,10 @@
     }
 
     /// <summary>
-    /// ProtectCount is left as it is here. IsWork is false because the effects are inactive.
+    /// ProtectCount is left as it is here. IsWork is false because the shield is closed.
     /// </summary>
     private void ShieldOff() {
+        _isOpen = false;
         BoxCollider.enabled = false;
         ShieldFxUp.SetActive(false);
         ShieldFxLeftDown.SetActive(false);
